A conflict error ("the product cannot be acted on right now") gives the caller no idea whether waiting will help or how long to wait. Only the rate-limit error carries a back-off hint. Conflicts that are known to be temporary should be able to say how long to wait. Conflicts that will not clear on their own should stay as they are, with no hint, and every existing way of raising a conflict must keep working unchanged.

`GarlanixSyncConflictException` has a single constructor that takes only a message. Its comment says plainly that, unlike the rate-limit exception, it carries no retry hint. That gap matters because "cannot be acted on right now" is time-bound by definition. When the service knows a conflict will clear after some interval, it has no way to pass that on. The API layer can only return the message text, so a client has to poll blindly or parse prose. `GarlanixSyncRateLimitedException` already shows the shape this codebase uses for a hint: a `TimeSpan RetryAfter` stored as given. The controller rounds it up and clamps it to at least one second before returning it.

I considered an optional `TimeSpan? retryAfter = null` parameter on the existing constructor. I prefer keeping the one-argument constructor exactly as it is and adding a second overload that takes a non-nullable `TimeSpan`. Existing throws in the configuration and mutation code pass just a message, and they bind to the same constructor as before. A caller that wants a hint must supply a real value rather than an explicit null. The property itself is `TimeSpan?`, not `TimeSpan`. A conflict with no hint has to be distinguishable from one with a zero hint, and for the rate-limit exception that question never comes up because it always has a value. I also considered hoisting a shared retry hint into the abstract base class so the API layer could read it from any subclass. That touches the rate-limit type and every other subclass for one new capability, and the base class exists only so the mapping can go by type. So the hint stays on the conflict type.

For edge cases, I follow the rate-limit exception's stated policy: the value is stored exactly as passed, and zero or negative is not rejected here. The clamping belongs in the HTTP mapping, which already does `Math.Max(1, seconds)` for rate limits. The conflict mapping will probably need the same treatment once it starts emitting the hint, but that is a separate step. The comment that says conflicts carry no retry hint becomes false, so it has to be rewritten to describe both constructors.

Two examples. Today `new GarlanixSyncConflictException("earliestUtc must be in the future.")` produces an exception with only that message. After the change it produces the same message, and `RetryAfter` is null. That fits, because waiting does not fix a past timestamp. A new call `new GarlanixSyncConflictException("Product is busy.", TimeSpan.FromSeconds(30))` produces that message with `RetryAfter` equal to 30 seconds. Passing `TimeSpan.Zero` yields `RetryAfter` equal to `TimeSpan.Zero`, not null.

Tests should pin down three things. The message-only constructor leaves `RetryAfter` null and the message untouched. The new overload round-trips the given span, including zero and negative values, without throwing. The message passed to either constructor appears unchanged in `Message`.

@@ -96,14 +96,29 @@
 }
 
 /// <summary>
-/// The product cannot be acted on right now.
+/// The product cannot be acted on right now. Optionally carries how long the caller should wait
+/// before trying again (<see cref="RetryAfter"/>); null means waiting alone is not expected to help.
 /// </summary>
 public sealed class GarlanixSyncConflictException : GarlanixSyncException
 {
     /// <summary>
-    /// Unlike the rate-limit exception, this carries no retry hint.
+    /// Carries no retry hint; <see cref="RetryAfter"/> is null.
     /// </summary>
     public GarlanixSyncConflictException(string message) : base(message) { }
+
+    /// <summary>
+    /// Like the rate-limit exception, carries a retry hint. RetryAfter is stored exactly as passed;
+    /// a zero or negative value is not rejected here.
+    /// </summary>
+    public GarlanixSyncConflictException(string message, TimeSpan retryAfter) : base(message)
+    {
+        RetryAfter = retryAfter;
+    }
+
+    /// <summary>
+    /// How long the caller should back off before retrying, or null when no hint was given.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
 }
 
 /// <summary>
